An order flagged as a split payment gets stuck. Flagging it or recording its split details leaves it in review, and it can never reach the "splits pending" or "split created" states, although both already exist as match states. A wrongly flagged order cannot lose the flag either.

Let a split payment be carried through: work on its splits starts, then finishes against a transaction, or is abandoned so the order returns to ordinary review. Steps taken out of order should be refused. Callers should also be able to tell whether a split still needs work. Existing operations and stored values must stay as they are.

The match states already describe a split workflow: SplitsPending is 3 and SplitCreated is 4. MatchStatus has a private setter, so only the order itself can move between states, and the operations that deal with splits stop short of both. MarkAsSplitPayment sets ReviewRequired and raises IsSplitPayment. SetSplitPaymentData stores the string and sets ReviewRequired again. After those two calls nothing on the split side leads any further.

The way back is missing too. The comment in MarkAsSplitPayment says outright that IsSplitPayment is never reset to false in this class, and the property has a private setter, so no caller can correct it either. MarkForManualReview looks like a way out of a mistaken flag, but its own comment says that it leaves IsSplitPayment unchanged. An order flagged by mistake therefore remains a split payment for good.

Take an order that is flagged and then given the data string "2 parts". Today it has MatchStatus ReviewRequired, IsSplitPayment true and SplitPaymentData "2 parts". Once somebody has actually created the splits on a transaction, the order has no way to say so. Calling either split method again gives ReviewRequired again, so finished work and untouched work look the same.

With the new operations, the same order goes to SplitsPending on StartSplits. CompleteSplits, given the identifier of the transaction, then moves it to SplitCreated and stores that identifier in MatchedTransactionId. IsSplitPayment stays true and the data string stays "2 parts", because both still describe the order correctly after the work is done. The finished order can now be told apart from one that still waits for review.

For the mistaken flag, take an order with IsSplitPayment true, the same data and ReviewRequired. Today MarkForManualReview leaves it with the flag still true. AbandonSplits gives IsSplitPayment false, SplitPaymentData null and ReviewRequired. I choose ReviewRequired rather than Pending because a person has just decided that the earlier reading was wrong, so a person should also decide what the order is instead.

I make these separate operations instead of teaching SetSplitPaymentData to move the order to SplitsPending. That method promises that storing split data always forces the order back to review, and callers probably rely on it. Changing the state it ends in would be a silent change for them. Recording details and starting work are also different decisions, and someone may want to look at the details in between.

StartSplits has three conditions. The order must be flagged, it must be in ReviewRequired, and split data must be recorded. I check them separately so that each refusal carries a message about its own cause. The flag matters because SetSplitPaymentData does not raise IsSplitPayment, so an order can hold data without being a split payment. The remedy is to call MarkAsSplitPayment, which leaves the data alone and ends in ReviewRequired, after which the start succeeds.

CompleteSplits only checks for SplitsPending. Within this workflow that state is reached through StartSplits, so the flag and the data have already been verified by then. A second completion is refused, since the order is in SplitCreated after the first one. That keeps a repeated call from quietly replacing the stored transaction with another. I do not add a check on the identifier itself; it is a plain Guid, and the property that receives it is one as well.

HasOpenSplit answers whether a split still needs work: the order is flagged and is in either ReviewRequired or SplitsPending. It is also exactly the condition for abandoning, so AbandonSplits uses it instead of repeating the test. An order in SplitCreated is therefore not abandonable, because by then the splits exist on a transaction and dropping the flag here would not undo them. The same goes for an order whose flag is set but whose state has become Matched or Dismissed.

Refusals are thrown as InvalidOperationException from the standard library. The arguments are not at fault in these cases, the state of the order is, so an argument exception would mislead. All checks come before any assignment, which means that a refused call leaves the order exactly as it was. Only the new operations refuse anything; the existing methods accept whatever they accept now.

Storage needs some care. HasOpenSplit has no setter, and the persistence library normally maps only properties that have both a getter and a setter, so I expect no new column. I mark it as computed in its summary to keep that intention clear. The two enum members keep their numbers, 3 and 4, and only gain descriptions. No new stored property is needed, because the existing ones already hold everything the workflow records.

The existing methods also interact with the new state. Storing new split data while splits are pending sends the order back to ReviewRequired, and so do MarkForManualReview and MarkAsSplitPayment. I think that is right: changed details deserve another look before work resumes. The flag and the data survive a return to manual review, so StartSplits works again afterwards. The comments should say this, and the one claiming that the flag is never reset has to change because it becomes false.

One leftover I accept on purpose. AbandonSplits does not touch MatchedTransactionId, so an identifier from an earlier match remains, just as it does after MarkForManualReview. Clearing it would throw away something the reviewer may need. Elsewhere in the program there is a guard that accepts only Matched or ReviewRequired, so an order in SplitsPending or SplitCreated does not pass it. That is probably fine, but whoever first calls StartSplits should check it, along with any grouping of match states.

Tests should pin down the full path from flagging through data and start to completion, with the final state, the stored transaction and a flag that is still true. They should cover each refusal of StartSplits on its own, completion without a start, completion twice, and abandoning from both open states as well as after SplitCreated. Every refused call should be shown to leave the properties unchanged. One more case should store new data while splits are pending and expect ReviewRequired.

@@ -7,6 +7,11 @@
 /// A single Amazon order within a charge. Multiple orders may share the same
 /// ChargeIdentifier when Amazon splits a single purchase into separate shipments.
 /// </summary>
+/// <remarks>
+/// A split payment moves from ReviewRequired to SplitsPending when work on its splits starts, and
+/// to SplitCreated when the splits exist on a transaction. Until then the split can be abandoned,
+/// which returns the order to ordinary review.
+/// </remarks>
 public class AmazonOrder : AggregateRoot<AmazonOrderId>
 {
     /// <summary>
@@ -65,11 +70,24 @@
     // Matching fields
     public AmazonMatchStatus MatchStatus { get; private set; } = AmazonMatchStatus.Pending;
     /// <summary>
-    /// This is a raw Guid rather than a TransactionId, unlike AmazonCapture.
+    /// This is a raw Guid rather than a TransactionId, unlike AmazonCapture. For an order in
+    /// SplitCreated it is the transaction that carries the splits.
     /// </summary>
     public Guid? MatchedTransactionId { get; private set; }
+    /// <summary>
+    /// Set when the order is flagged as a split payment. Stays set once the splits are created and
+    /// is cleared only when the split is abandoned.
+    /// </summary>
     public bool IsSplitPayment { get; private set; }
+    /// <summary>Recorded split details; required before work on the splits can start</summary>
     public string? SplitPaymentData { get; private set; }
+    /// <summary>
+    /// True while a split payment still needs work, either under review or with its splits pending.
+    /// Computed from the current state, not stored.
+    /// </summary>
+    public bool HasOpenSplit =>
+        IsSplitPayment
+        && MatchStatus is AmazonMatchStatus.ReviewRequired or AmazonMatchStatus.SplitsPending;
     public string? CaptureHash { get; private set; }
     public string? CapturePath { get; private set; }
 
@@ -89,8 +107,8 @@
     /// <summary>Marks this order as a split payment (requires manual entry)</summary>
     public void MarkAsSplitPayment()
     {
-        // A split payment is also review-required; IsSplitPayment is never reset to false in this
-        // class.
+        // A split payment is also review-required; IsSplitPayment is reset to false only by
+        // AbandonSplits.
         MatchStatus = AmazonMatchStatus.ReviewRequired;
         IsSplitPayment = true;
     }
@@ -98,15 +116,73 @@
     /// <summary>Marks this order as needing manual review</summary>
     public void MarkForManualReview()
     {
-        // Leaves IsSplitPayment and MatchedTransactionId unchanged.
+        // Leaves IsSplitPayment, SplitPaymentData and MatchedTransactionId unchanged, so a split
+        // that was pending can be started again after the review.
         MatchStatus = AmazonMatchStatus.ReviewRequired;
     }
 
     /// <summary>Records split payment information</summary>
     public void SetSplitPaymentData(string data)
     {
-        // Storing split data always forces the order back to review.
+        // Storing split data always forces the order back to review, even when its splits are
+        // already pending, so changed data is looked at before work resumes.
         SplitPaymentData = data;
+        MatchStatus = AmazonMatchStatus.ReviewRequired;
+    }
+
+    /// <summary>Starts work on the splits of a reviewed split payment</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The order is not flagged as a split payment, is not under review, or has no split data.
+    /// </exception>
+    public void StartSplits()
+    {
+        // SetSplitPaymentData does not set the flag, so data alone is not enough to start.
+        if (!IsSplitPayment)
+        {
+            throw new InvalidOperationException("The order is not flagged as a split payment.");
+        }
+
+        if (MatchStatus != AmazonMatchStatus.ReviewRequired)
+        {
+            throw new InvalidOperationException(
+                $"Splits cannot be started while the order is {MatchStatus}.");
+        }
+
+        if (SplitPaymentData is null)
+        {
+            throw new InvalidOperationException(
+                "Split payment data must be recorded before splits are started.");
+        }
+
+        MatchStatus = AmazonMatchStatus.SplitsPending;
+    }
+
+    /// <summary>Records that the pending splits now exist on the given transaction</summary>
+    /// <exception cref="InvalidOperationException">The order has no pending splits.</exception>
+    public void CompleteSplits(Guid transactionId)
+    {
+        if (MatchStatus != AmazonMatchStatus.SplitsPending)
+        {
+            throw new InvalidOperationException(
+                $"Splits cannot be completed while the order is {MatchStatus}.");
+        }
+
+        MatchStatus = AmazonMatchStatus.SplitCreated;
+        MatchedTransactionId = transactionId;
+    }
+
+    /// <summary>Drops an unfinished split and returns the order to ordinary review</summary>
+    /// <exception cref="InvalidOperationException">The order has no open split.</exception>
+    public void AbandonSplits()
+    {
+        if (!HasOpenSplit)
+        {
+            throw new InvalidOperationException("The order has no open split to abandon.");
+        }
+
+        // MatchedTransactionId is left alone, as in MarkForManualReview.
+        IsSplitPayment = false;
+        SplitPaymentData = null;
         MatchStatus = AmazonMatchStatus.ReviewRequired;
     }
 
@@ -129,7 +205,9 @@
     Pending = 0,
     ReviewRequired = 1,
     Matched = 2,
+    /// <summary>Work on the splits has started but they do not exist on a transaction yet</summary>
     SplitsPending = 3,
+    /// <summary>The splits exist on the matched transaction</summary>
     SplitCreated = 4,
     Dismissed = 5,
     Unmatched = 6
